Once the token manager has moved from the primary client secret to the fallback, it never goes back. If the fallback is later retired, every refresh fails as unauthorized until the process restarts, even when the primary secret works. The move also sticks when the fallback itself was never accepted.

Secret rotation should work in both directions. When the secret in use is rejected as unauthorized and the other one is not blank, a refresh should try the other one once, and later refreshes should stay with whichever was accepted. If both attempts fail, the second failure should reach the caller and the preference should stay as it was.

The public ForceTokenRefresh authenticates with the secret that ChooseSecret picks for _currentSecretChoice. Choice 0 means the primary secret and anything else means the fallback. When the attempt throws ForgeUnauthorizedException, the exception filter lets the retry run only if the choice is still 0 and SecretFallback is not blank. The retry calls Interlocked.Increment on the field and uses the result, so the choice only ever grows. Nothing in this path brings it back to 0.

That makes the fallback a one-way door. The manager is registered as a singleton, so the choice probably lives as long as the process does. A fallback secret exists mostly to cover a rotation, and a rotation has two halves: a period when only the old secret works, and a later one when only the new secret works. The present code survives the first half and then gets stuck in the second.

Take a service started with Secret "new" and SecretFallback "old" before "new" is active on the server. The first refresh sends "new", is rejected, increments the choice to 1, sends "old" and gets a token. Weeks later "new" is active and "old" is retired. The next refresh sends "old" and is rejected, and the filter evaluates 1 == 0L as false, so the exception goes straight to the caller. Every refresh after that does the same. With the new lines, that refresh reads choice 1, computes the other choice as 0, sees that "new" is not blank, authenticates with it and sets the field back to 0. The refresh after that starts with "new" and needs one request.

There is a second weakness in the same place. The increment happens while the arguments for the retry are being evaluated, before anyone knows whether the fallback is any good. If the retry is rejected, is cancelled or fails on the network, the field is already 1 and the primary is abandoned on the strength of a secret that was never accepted. I want the preference to record success, so the field should move only after the second call has completed. Given a primary rejected for a moment and a fallback that is simply wrong, the present code ends with choice 1 and keeps sending the wrong secret. The new code ends with choice 0 and recovers as soon as the primary is accepted again.

The smallest alternative is to drop the test for 0 from the filter and keep incrementing. That does not work, because ChooseSecret treats every non-zero value as the fallback: going from 1 to 2 would resend the secret that was just rejected. Picking by parity would get round that, but a growing number whose lowest bit carries the meaning is harder to read than two named values. Resetting the field to 0 after a rejected fallback is another option, yet it would still fail the current caller, who could have been served by the primary right away. So I prefer two named choices and a helper that gives the opposite one.

Concurrency needs some care, because ForceTokenRefresh is public and may be called directly, alongside a refresh that GetTokenData started. At present the first attempt and the filter each read the field separately. If two calls both start with the primary and one increments the field before the other reaches its filter, the second sees 1 and gives up although the fallback works. I read the field once into a local, and the first attempt, the filter and the retry all work from that value.

Moving the field then has to tolerate another call having moved it already. Interlocked.CompareExchange with the local as the expected value does that: if two calls go from 0 to 1 together, the first one moves it and the second changes nothing. A plain toggle would flip it back. CompareExchange keeps the field within the two named values whatever the interleaving.

The blank check has to follow the direction. Today it looks only at SecretFallback, which is right when leaving the primary. Leaving the fallback must check Secret instead, and testing ChooseSecret of the other choice covers both. A configuration without a fallback keeps its present behaviour: the choice is 0, the other secret is blank, the filter is false and the first exception propagates after a single request.

The cost shows when both secrets are bad. Today the first failed refresh sends two requests and later ones send one; afterwards each failed refresh sends two. That is the price of noticing when either secret becomes valid, and it stays bounded because the retry sits in the catch block and is not itself retried. The caller sees the exception from the second attempt, as already happens when the primary goes first. The comments that describe a move only towards the fallback have to change as well.

Tests should use a fake IForgeOAuthClient that accepts a changeable set of secrets and records what it receives. The main case is the rotation above, checking the order "new", "old", then "old", "new", then "new" alone. Others should pin that a failed retry leaves the next refresh starting with the same secret as before, that a blank other secret means exactly one request in both directions, and that an error with a code other than invalid_credentials causes no retry.

@@ -2,9 +2,9 @@
  * Caches a two-legged OAuth token from the injected client and fetches a new one, under a one-slot
  * semaphore, when none exists or its expiry is within the tolerance. GetTokenData checks this
  * first without waiting, then checks again inside the semaphore, so callers that queued behind a
- * refresh reuse its token. A refresh uses the secret picked by the shared choice counter. When
- * that secret is rejected as unauthorized, the counter is 0 and a non-blank fallback exists, the
- * refresh switches to the fallback and retries once, and later refreshes keep using it.
+ * refresh reuse its token. A refresh uses the secret picked by the shared choice. When that secret
+ * is rejected as unauthorized and the other one is not blank, the refresh retries once with the
+ * other one, in either direction, and later refreshes keep using whichever secret was accepted.
  */
 using System;
 using System.Threading;
@@ -31,7 +31,14 @@
 
         private DateTimeOffset _expiryTime;
         private TokenData? _tokenData;
-        private long _currentSecretChoice;
+
+        private const long PrimarySecretChoice = 0L;
+        private const long FallbackSecretChoice = 1L;
+        /// <summary>
+        /// The secret that the next refresh tries first. It starts at the primary and moves only
+        /// after the other secret has been accepted, so a failed retry leaves it as it was.
+        /// </summary>
+        private long _currentSecretChoice = PrimarySecretChoice;
 
         public ForgeTokenManager(ILogger<ForgeTokenManager> logger, IForgeTwoLeggedConfig configuration, IForgeOAuthClient forgeClient)
         {
@@ -42,9 +49,13 @@
 
         private bool ShouldRequestToken() => _tokenData == null || (_expiryTime - DateTimeOffset.UtcNow < ExpiryTolerance);
         /// <summary>
-        /// Choice 0 selects the primary secret; any other value selects the fallback.
+        /// Gives the configured secret for a choice, either the primary or the fallback.
         /// </summary>
-        private string ChooseSecret(long choice) => choice == 0 ? _configuration.Secret : _configuration.SecretFallback;
+        private string ChooseSecret(long choice) => choice == PrimarySecretChoice ? _configuration.Secret : _configuration.SecretFallback;
+        /// <summary>
+        /// Gives the choice to try when the secret of the given choice is rejected.
+        /// </summary>
+        private static long OtherChoice(long choice) => choice == PrimarySecretChoice ? FallbackSecretChoice : PrimarySecretChoice;
 
         public async Task<TokenData> GetTokenData(CancellationToken cancellationToken)
         {
@@ -68,20 +79,25 @@
 
         public async Task ForceTokenRefresh(CancellationToken cancellationToken)
         {
+            // Read once, so that the first attempt, the filter and the retry agree on the choice
+            // even if a concurrent refresh moves it.
+            var choice = Interlocked.Read(ref _currentSecretChoice);
+            var otherChoice = OtherChoice(choice);
             try
             {
-                await ForceTokenRefresh(_configuration.AccessKey, ChooseSecret(_currentSecretChoice), _configuration.Scope, _configuration.Region, cancellationToken)
+                await ForceTokenRefresh(_configuration.AccessKey, ChooseSecret(choice), _configuration.Scope, _configuration.Region, cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (ForgeUnauthorizedException) when (
-                _currentSecretChoice == 0L
-                && !string.IsNullOrWhiteSpace(_configuration.SecretFallback))
+            catch (ForgeUnauthorizedException) when (!string.IsNullOrWhiteSpace(ChooseSecret(otherChoice)))
+            {
+                // If the other secret also fails, that exception propagates and the shared choice
+                // stays where it is.
+                await ForceTokenRefresh(_configuration.AccessKey, ChooseSecret(otherChoice), _configuration.Scope, _configuration.Region, cancellationToken)
+                    .ConfigureAwait(false);
 
-            {
-                // Increment moves the shared choice to the fallback before retrying; if the
-                // fallback also fails, that exception propagates.
-                await ForceTokenRefresh(_configuration.AccessKey, ChooseSecret(Interlocked.Increment(ref _currentSecretChoice)), _configuration.Scope, _configuration.Region, cancellationToken)
-                    .ConfigureAwait(false);
+                // The other secret was accepted, so later refreshes start with it. Nothing happens
+                // here if a concurrent refresh has already moved the choice.
+                Interlocked.CompareExchange(ref _currentSecretChoice, otherChoice, choice);
             }
         }
 
@@ -95,7 +111,7 @@
             catch (ForgeOAuthClientException e) when (e.Error?.Code == ErrorCodeUnauthorized)
             {
                 // Only the invalid_credentials code becomes ForgeUnauthorizedException, which lets
-                // the public overload retry with the fallback; other client errors propagate
+                // the public overload retry with the other secret; other client errors propagate
                 // unchanged.
                 throw new ForgeUnauthorizedException(e);
             }
